The in-level pauses are only half checked. The settings test asserts that opening the panel stops part moving, but nothing checks that part moving comes back when the panel closes. Closing by Escape is only checked for hiding the panel, not for resuming the ball. The exit and refresh questions check the ball but never part moving. A pause that froze the parts for good, or an Escape that hid the panel but left the ball held, would pass today. Each pause should be shown to stop and then resume both the ball and part moving.

Three of the level tests open something that pauses play: the exit question behind LevelMap, the refresh question behind Refresh, and the settings panel behind Setting. Each one asserts that the ball's thrust drops to 0 while the dialog is open. The exit and refresh tests assert it returns to 2 after No or NoR. The settings test goes one step further and asserts Get<PartCreator>("Part").isMoveOn is false while the panel is open. Its comment says the panel "must stop part moving as well, not only the ball".

What is missing is the other half. Nothing asserts that isMoveOn comes back after Close, so a panel that switched part moving off and never restored it would pass. The Escape path is thinner still. The test runs "click Setting", "key Escape" as one step and only checks that SettingPanel is inactive. It never checks that the pause actually took hold on that second opening, or that Escape released the ball and the parts, or that Escape kept the resolution the player just picked. The exit and refresh questions never look at part moving at all.

To reach part moving from those two tests they need the same setup the settings test already uses, "click PowerUp" before "click Play". The settings test shows that this sequence leaves something for a pause to stop. Without a selected part, isMoveOn would probably be false before the question opens. An assert that it is false while the question is open would then prove nothing, and an assert that it is true after No would fail for the wrong reason. So both tests gain the PowerUp click at the start of their existing Run call. The refresh test's comment about the one second of play is widened to explain the PowerUp as well.

The settings test already reaches PartCreator through Get<PartCreator>("Part"). Three tests will now need it, so I give LevelTests a Creator property. It follows the same lookup-on-every-read pattern as Menus, and PlayTests already declares the identical expression. Being a property matters here. The refresh test reloads the level, and a cached reference would point at a destroyed component. I considered one new test that walks through all three dialogs in turn. But the existing tests already own each dialog's setup and their scene transitions, and the new checks belong next to the thrust checks they mirror.

In the exit test, the sequence becomes PowerUp, Play, LevelMap. While SureToWantExit is open, thrust must be 0 and Creator.isMoveOn false. After No, thrust must be 2 and isMoveOn true. The later Home/Yes and Escape/LevelMap/Yes steps stay as they are. The refresh test gets the same pair of checks around NoR. Its assertions after YesR are untouched: the reloaded level waits for Play with the ball at x 0.

The settings test takes the most. After Close, it now also asserts isMoveOn is true, next to the thrust of 2 and the 1280 width. The old combined Run is split in two. After "click Setting" the panel must be active, thrust 0 and isMoveOn false again. After "key Escape" the panel must be hidden, thrust 2, isMoveOn true and Screen.width still 1280. The last check pins down that Escape closes the panel without undoing or re-applying the resolution step.

Take the settings test as an example. Today the sequence Setting, Escape passes as long as SettingPanel ends up inactive, even if thrust stays 0 and isMoveOn stays false. Under the new lines the same run fails at Assert.Equal(2, Ball.thrust) unless Escape resumes play. In the exit test, today a No that restored thrust to 2 but left isMoveOn false passes. Under the new lines it fails at Assert.True(Creator.isMoveOn).

No existing check is dropped or loosened. The settings assertion on isMoveOn is the same test written through the new property. The only setup change is the extra PowerUp click in two tests, and the settings test shows that click is harmless before Play. One thing still has to be checked against the scene. Selecting PowerUp in Level1 without closing a description first should work the same in these tests as it does in the settings test, which does exactly that.

@@ -10,6 +10,11 @@
     /// reloaded below.
     /// </summary>
     static StartGameScript Menus => Get<StartGameScript>("UIManager");
+
+    /// <summary>
+    /// Looked up on every read like Menus, so it stays valid across the reloads in these tests.
+    /// </summary>
+    static PartCreator Creator => Get<PartCreator>("Part");
 
     [Fact]
     public void LevelShowsItsTextsDescriptionOnceAndItsMenus()
@@ -42,13 +47,17 @@
     public void LeavingPausesBehindAskingNoResumesYesLeaves()
     {
         Open("Level1");
-        Run("click Play", "click LevelMap");
+        // The PowerUp picked before Play gives the question part moving to stop as well.
+        Run("click PowerUp", "click Play", "click LevelMap");
         Assert.True(Find("SureToWantExit").activeSelf);
         // A thrust of 0 means the ball is held while the question is open. No must restore 2, the
         // thrust the ball has after Play.
         Assert.Equal(0, Ball.thrust);
+        // Part moving must stop with the ball while the question is open, and No must turn it back on.
+        Assert.False(Creator.isMoveOn);
         Run("click No");
         Assert.Equal(2, Ball.thrust);
+        Assert.True(Creator.isMoveOn);
         Run("click Home", "click Yes");
         Assert.Equal("StartScreen", Scene);
         Open("Level1");
@@ -63,12 +72,15 @@
     public void RefreshPausesThenNoResumesAndYesReloads()
     {
         Open("Level1");
-        // The one second of play makes sure the ball has moved before the refresh.
-        Run("click Play", "wait 1", "click Refresh");
+        // The one second of play makes sure the ball has moved before the refresh, and the PowerUp
+        // picked before Play gives the question part moving to stop as well.
+        Run("click PowerUp", "click Play", "wait 1", "click Refresh");
         Assert.True(Find("SureToWantRefresh").activeSelf);
         Assert.Equal(0, Ball.thrust);
+        Assert.False(Creator.isMoveOn);
         Run("click NoR");
         Assert.Equal(2, Ball.thrust);
+        Assert.True(Creator.isMoveOn);
         Run("click Refresh", "click YesR", "wait 0.1");
         Assert.Equal("Level1", Scene);
         // After Yes, the reloaded level waits for Play, with the ball back at x 0.
@@ -84,14 +96,24 @@
         Assert.True(Find("SettingPanel").activeSelf);
         Assert.Equal(0, Ball.thrust);
         // The settings panel must stop part moving as well, not only the ball.
-        Assert.False(Get<PartCreator>("Part").isMoveOn);
+        Assert.False(Creator.isMoveOn);
         Run("click PreviousResolution", "click Close");
         Assert.False(Find("SettingPanel").activeSelf);
         Assert.Equal(2, Ball.thrust);
+        Assert.True(Creator.isMoveOn);
         // One step back from the starting resolution lands on 1280 wide.
         Assert.Equal(1280, Screen.width);
-        Run("click Setting", "key Escape");
+        // Opening the panel again must hold both once more, and Escape must release them just as
+        // Close does, leaving the chosen resolution alone.
+        Run("click Setting");
+        Assert.True(Find("SettingPanel").activeSelf);
+        Assert.Equal(0, Ball.thrust);
+        Assert.False(Creator.isMoveOn);
+        Run("key Escape");
         Assert.False(Find("SettingPanel").activeSelf);
+        Assert.Equal(2, Ball.thrust);
+        Assert.True(Creator.isMoveOn);
+        Assert.Equal(1280, Screen.width);
     }
 
     [Fact]
